The highlight command in the hierarchical export configuration mapping dialog is always available, even when no row is selected or the dialog has validation errors. With nothing selected, clicking it silently does nothing. If one selected element has since been deleted from the model, the whole highlight can fail without a sign, although the others could still be shown.

Highlighting should be available only when at least one selected element still exists and there are no validation errors. It should skip elements that are gone and highlight the rest. Reloading the view should not leave the previous rows' selection behind.

The dialog already contains a rule for when highlighting makes sense. `CanExecuteHighlightElementsCommand` returns true only if `_uiErrors` is empty and `_selectedElementsForHighlight` has something in it. The constructor never uses that rule: it builds `HighlightElementsCommand` as a `RelayCommand` with only the execute method. The line for `OkCommand` just above passes both an execute and a can-execute method to `RelayCommandWithRS`, so the omission looks like an oversight and not a decision.

The consequence is that the command reports itself as executable all the time. With no selection, the click reaches `ExecuteHighlightElementsCommand`, the inner check fails, and nothing happens. With a selection and a validation error, the click does highlight, although the unused method says it should be blocked. The view may bind `AnySelected` to hide part of this, which I would have to check, but the command itself should not depend on that.

The second weakness is in what gets highlighted. Both the unused rule and the execute method only ask whether the list is null or empty. They say nothing about the elements inside it. A Revit `Element` reference can outlive the element it wraps: once the element is deleted, `IsValidObject` becomes false and reading most other members throws. A list that holds one such element still counts as non-empty.

Take a selection of two elements, a wall that still exists and a part that has been deleted. Under the present lines the list is not empty, so both references go to `ShowAndSelectElements`. That call probably throws when it touches the deleted part, the empty `catch` discards the exception, and `RegenerateWithRefreshActiveView` is never reached. The user clicks and sees nothing, although the wall could be shown. Under the new lines only the wall is passed on, and it is highlighted as expected.

Now take a selection that holds only the deleted part. Today the command is enabled and the click ends in the same discarded exception. With the new lines the filtered list has a count of 0, so the can-execute method returns false and the command is unavailable. If it is executed anyway, the method returns before it touches the view.

I want one answer to the question of which elements can be highlighted, used by both the availability check and the execution. That is why I add a small private method, `GetHighlightableElements`, that returns the usable part of the last selection. If each side kept its own condition, they could drift apart again, and the command could be offered for a selection that then does nothing.

I considered filtering once, when the selection arrives, and storing only the valid elements. That is not enough, because an element can be deleted after the row is selected, and the stored list would be stale in the same way as now. Filtering at the moment of use costs one pass over what is probably a short list, and it is correct for both points in time. The published list is therefore kept whole in the field.

For the wiring I use `RelayCommandWithRS`, because the constructor already calls it with the same pair of method shapes for `OkCommand`. I assume that its suffix refers to WPF's `RequerySuggested` mechanism, which asks commands again after user input. Selecting a row by mouse or keyboard normally triggers that on its own. A selection that changes from code does not, so the selection handler also calls `CommandManager.InvalidateRequerySuggested()`. The `System.Windows.Input` namespace is already in use for `ICommand`, so no new import is needed.

The can-execute method currently wraps its expression in a `try` with an empty `catch` and falls back to false. I drop that. `CanExecuteOkCommand` reads `_uiErrors` with no such protection, and `IsValidObject` is the property meant to be read safely on a dead reference. The `catch` around the actual selection and regeneration stays, because those calls go into Revit and this change is not about how their failures are reported.

Rebuilding the rows needs attention too. `ViewLoaded` creates a fresh set of row view models on every run, and a WPF view can raise its loaded event more than once. After a second run the new rows have not published anything, yet the handler's state would still describe rows that no longer exist. As long as the command was always enabled, this was hard to notice. Once availability follows the selection, the command would be offered for a selection that no current row made.

So I clear the selection just before the new rows are created, by calling `ElementsSelectionChanged(null)`. A null list already counts as nothing selected there, so `AnySelected` becomes false and the command is asked again. On the first load nothing has been selected yet, so the call has no visible effect. It has to come before the loop and not after it, because a row might publish its element while it is being constructed, and that selection should survive.

I leave the meaning of `AnySelected` alone. It keeps describing whether the last published list is non-empty, even if some of those elements are gone. It is a public property, and the view may bind it for something other than highlighting, so narrowing it could change behaviour nobody asked for. The command now has its own, stricter condition and does not need the property to change.

Callers are not affected. The CNC exporter for frame parts constructs this view model with an event aggregator, the document container and the items, and later reads `Items` from the data context. The constructor signature and the type of `Items` remain as they are. What users notice is that the highlight command is disabled without a usable selection or while there are validation errors, that deleted elements no longer spoil a mixed selection, and that a reload clears the old selection.

A test should pin down availability first: false before any selection, true after a valid element is published, and false again once `_uiErrors` has an entry. Next come the mixed selection, where only the valid element may reach the highlight, and the selection with only deleted elements, where the command must be unavailable. Finally, a second `ViewLoaded` after a selection should leave `AnySelected` false and the command unavailable. The cases with deleted elements need a running Revit document, so they are probably manual checks.

@@ -5,7 +5,9 @@
  * element and replaces the list used for highlighting. Configurations are loaded in ViewLoaded,
  * which must run before Items exists. A default configuration is created and persisted when the
  * repository holds none, and the file's default is preselected when it is found. Highlighting
- * selects the last published elements in Revit and refreshes the active view.
+ * selects those of the last published elements that still exist in Revit and refreshes the active
+ * view. Its command is available only while there is at least one such element and the dialog has
+ * no validation errors. Loading the view again rebuilds the rows and clears the selection.
  */
 using LanmeNo.Utilities;
 using LanmeNo.Wpf.Extensions.Base;
@@ -21,6 +23,8 @@
     public class ExportConfigMappingWithHierarchyViewModel<T> : ViewModelBaseWithUIValidation
     {
         private List<ItemWithSubItems<T>> _elements;
+        // The last published selection, kept as it was published. Some of its elements may have been
+        // deleted since then, so highlighting reads it through GetHighlightableElements.
         private List<Element> _selectedElementsForHighlight;
         private System.Collections.ObjectModel.ObservableCollection<ExportConfigMappingEntryViewModel<T>> _items;
         public System.Collections.ObjectModel.ObservableCollection<ExportConfigMappingEntryViewModel<T>> Items
@@ -55,7 +59,9 @@
             _cncExportConfigurationParameterName = cncExportConfigurationParameterName;
             OkCommand = new RelayCommandWithRS(ExecuteOkCommand, CanExecuteOkCommand);
             CloseCommand = new RelayCommand(ExecuteCloseCommand);
-            HighlightElementsCommand = new RelayCommand(ExecuteHighlightElementsCommand);
+            // Like OK, highlighting is blocked by validation errors. It also needs a selected
+            // element that still exists.
+            HighlightElementsCommand = new RelayCommandWithRS(ExecuteHighlightElementsCommand, CanExecuteHighlightElementsCommand);
             // eventAggregator must not be null. The subscription is made here so that selections
             // from the rows created later in ViewLoaded are already received.
             _eventAggregator.GetEvent<ElementsSelectionChangedEvent>().Subscribe(ElementsSelectionChanged);
@@ -70,6 +76,10 @@
             // A null list counts as nothing selected; otherwise AnySelected is the negation of
             // IsNullOrEmptyIList.
             AnySelected = !(_selectedElementsForHighlight?.IsNullOrEmptyIList() ?? true);
+
+            // A selection changed from code raises no user input, so WPF has to be told to ask the
+            // commands again whether they can execute.
+            CommandManager.InvalidateRequerySuggested();
         }
 
 
@@ -93,6 +103,10 @@
             var configurationDefForTheFile = configRep.GetDefaultConfig()?.Item;
             if (configurationDefForTheFile != null && configurations.Any(x => x.GUID == configurationDefForTheFile.GUID))
                 currentConfiguration = configurations.Find(x => x.GUID == configurationDefForTheFile.GUID);
+            // The rows are created anew on every load, so a selection published by earlier rows no
+            // longer applies. It is cleared before the loop to keep anything the new rows publish.
+            ElementsSelectionChanged(null);
+
             var itemsList = new List<ExportConfigMappingEntryViewModel<T>>();
             foreach (var element in _elements)
             {
@@ -113,33 +127,48 @@
 
         private bool CanExecuteHighlightElementsCommand(object obj)
         {
-            try
-            {
-                return !_uiErrors.Any() && !(_selectedElementsForHighlight?.IsNullOrEmptyIList() ?? true);
-            }
-            catch
-            {
-
-            }
-            return false;
+            // Asks for the same elements as the execution does, so the command is not offered for a
+            // selection that would highlight nothing.
+            return !_uiErrors.Any() && GetHighlightableElements().Count > 0;
         }
 
         private void ExecuteHighlightElementsCommand(object obj)
         {
+            // Elements can be deleted after the command was last found executable, so the usable
+            // ones are determined again here.
+            var elementsToHighlight = GetHighlightableElements();
+            if (elementsToHighlight.Count == 0)
+                return;
+
             try
             {
-                // Does nothing when no selection has been published, and exceptions from selecting
-                // or regenerating are discarded.
-                if (!(_selectedElementsForHighlight?.IsNullOrEmptyIList() ?? true))
-                {
-                    LanmeNo.ElementUtils.ViewUtils.ShowAndSelectElements(_selectedElementsForHighlight);
-                    _docH.RegenerateWithRefreshActiveView();
-                }
+                // Exceptions from selecting or regenerating are discarded.
+                LanmeNo.ElementUtils.ViewUtils.ShowAndSelectElements(elementsToHighlight);
+                _docH.RegenerateWithRefreshActiveView();
             }
             catch
             {
             }
+        }
 
+        // Returns the elements of the last published selection that still exist in the document, in
+        // the published order. The list is empty when nothing is selected or every selected element
+        // has been deleted.
+        private List<Element> GetHighlightableElements()
+        {
+            var highlightableElements = new List<Element>();
+            if (_selectedElementsForHighlight == null)
+                return highlightableElements;
+
+            foreach (var element in _selectedElementsForHighlight)
+            {
+                // A reference to a deleted element stays in the list, but using it would make the
+                // highlighting of all the other elements fail as well.
+                if (element != null && element.IsValidObject)
+                    highlightableElements.Add(element);
+            }
+
+            return highlightableElements;
         }
 
         private bool CanExecuteOkCommand(object obj)
